When the report width is above 272, text export is switched on only as the parameter form opens. If the user then unticks it, or the parent's width changes while the form is open, confirming still sends a wide report back with text export off. Confirming a wide report should always keep text export on.

Today TaskInitialize applies a width rule once: if parent.P_szerokosc_wydruku is above 272, VE_DoTekstu.Tak_Nie_P is forced to true, whatever P_DoTekstu says. After that the flag is an ordinary editable field. When vOK is set, TaskFinalize copies VE_DoTekstu.Tak_Nie_P straight into parent.P_DoTekstu.Tak_Nie_P and never looks at the width again. The form also subscribes to parent.eventUpdate_P_szerokosc_wydruku, so the width can change while the form is open. Either way, the rule that a wide report goes to text is only true at the moment the form opens, not when the user confirms.

The fix is to apply the same check in TaskFinalize, inside the vOK branch and just before the flag is written back. Placing it there means the existing "if (VE_DoTekstu.Tak_Nie_P)" block that follows still runs the message program for a forced wide report, so the user is still told to choose a file as output. I could block the user from unticking the option, but that would need control logic that lives outside this code. A check at write-back covers both the manual untick and a width that changes while the form is open. The comparison stays exactly "> 272", the same as in TaskInitialize. I repeat the condition rather than sharing it, which matches how this form already repeats logic, for example the two option handlers. I also extend the TaskInitialize comment so it says the rule is applied again at finalize.

Examples. Width 300, the user unticks text export and confirms with vOK true. Today the parent gets P_DoTekstu false and no message appears. With the change the parent gets true and the message program runs. Width exactly 272 is not affected: the user's choice is written back unchanged, as it is today. When vOK is false nothing is written, and that stays the same because the new check sits inside that branch.

A test should cover three cases with vOK true and the flag cleared by the user. Width 273 must come back true and show the message. Width 272 must come back false. A width raised above 272 after the task started must also come back true.

@@ -408,7 +408,8 @@
 			VE_DoTekstu.Tak_Nie_P = parent.P_DoTekstu.Tak_Nie_P;
 			// A width above 272 turns text export on whatever the parent's flag says. For example,
 			// a width of 300 gives true even when P_DoTekstu is false, while exactly 272 keeps the
-			// parent's value.
+			// parent's value. TaskFinalize applies the same rule again before writing the flag
+			// back, so it also holds after manual edits or a width change.
 			if (parent.P_szerokosc_wydruku > 272)
 			{
 				VE_DoTekstu.Tak_Nie_P = true;
@@ -469,6 +470,13 @@
 				parent.P_Nagl_na_stron_.Tak_Nie_P = VE_Naglowki.Tak_Nie_P;
 				parent.P_Rozchodow_.Tak_Nie_P = VE_Rozchodowane.Tak_Nie_P;
 				parent.P_Tylko_calk_umorz_.Tak_Nie_P = VE_Tylko_calk_umorz.Tak_Nie_P;
+				// The width rule from TaskInitialize is applied again here, because the parent's
+				// width can change while the form is open and the option can be switched off by
+				// hand. A wide report therefore always goes back with text export on.
+				if (parent.P_szerokosc_wydruku > 272)
+				{
+					VE_DoTekstu.Tak_Nie_P = true;
+				}
 				parent.P_DoTekstu.Tak_Nie_P = VE_DoTekstu.Tak_Nie_P;
 				// When text export is chosen, the message program runs and keys are processed
 				// before the range fields are copied, and the copy continues afterwards.
